Tests that need to wait for something in the game have only one helper today, the one that waits for the main menu's start panel. Any test that waits for another menu panel, or for some other state to appear, must write its own frame loop. That means its own frame counting, its own time limit and its own timeout message, usually without the tail of the game's log that makes a hang readable. I want a general wait in the shared test harness: step frames until a condition holds or a time limit passes, and report how much game time it took. I also want a direct way to wait for any menu panel. Waiting for the start panel must behave exactly as it does now, including its timeout message.

RunToStartPanel is a for loop that counts game time in steps of 1f / 60f. On each pass it checks whether the menu controller has an active panel and whether that panel is PressToStartPanel. It throws a TimeoutException once the counted time exceeds limit, and otherwise calls Host.Step(). The exception text is "No start panel after " plus the limit plus " s:", followed by the last 20 log lines. That tail is what makes a hang diagnosable. The whole mechanism is welded to one condition, so nothing else in the harness can reuse it.

This matters because the tests already drive the menus and races in several ways. They call g.RunToStartPanel() and then read g.Menu, walk menus in the menu tests, and run races through the online leaderboard helpers. Anything beyond the start panel is currently reached with fixed waits typed as commands, such as "wait 9.5" in Race. A test that wants to wait for a particular panel, or for a log line to appear, has to copy the loop or guess a duration. A guessed duration either wastes time or fails for reasons that have nothing to do with the behaviour under test.

I will pull the loop out into a public RunUntil that takes a Func<bool>, a limit defaulting to 20 seconds like RunToStartPanel, and a short description of what is awaited. The description is used only in the message. RunUntil checks the condition before each frame exactly as the present loop does. It throws with "No " + what + " after " + limit + " s:\n" and the last 20 log lines. It returns the counted game time, so a test can also assert how long something took. Func lives in System, which the file already imports, so no new using is needed.

On top of that I will add a public RunToPanel that waits for any MainMenuPanelEnum value with the same null-safe check on Menu and currentActivePanel. RunToStartPanel itself will call RunUntil directly with its current condition and the description "start panel". That keeps its signature void with limit = 20f, which the existing g.RunToStartPanel() calls rely on. It also keeps the text of its timeout message the same, because "No " + "start panel" + " after " reproduces the old string. For RunToPanel the description is the enum value's name, so a stuck wait for PressToStartPanel reads "No PressToStartPanel after 20 s:". That wording is unambiguous even though it differs from the friendlier start-panel message.

The frame duration 1f / 60f is now shared by more than one wait, so I will give it a name, a private const Frame. The comment will say it is the game time one Host.Step() counts for in these waits. It should not claim anything about how Host advances its clock internally. The present loop already assumes that step size, and I am only naming the assumption.

A couple of worked cases. Take a condition that is already true when RunUntil is called. The loop body never runs, no frame is stepped, and the result is 0. That matches the present loop, which also checks before stepping, so RunToStartPanel on an already-showing start panel returns immediately. Now take a condition that becomes true after three Host.Step() calls. RunUntil returns 3 × (1f / 60f), about 0.05 seconds of game time. A condition that never becomes true with the default limit of 20 gives about 1200 steps. The throw happens on the first check where t exceeds 20, since the comparison is strictly greater than, just as today.

Another option the code suggests is to extend RunToStartPanel with a panel parameter. That would overload a name that promises the start panel, and it would still not cover waits that have nothing to do with the menu. I also considered expressing waits through the example's command language, next to "wait". But Commands lives outside this harness, and the condition here is arbitrary C#, so a plain method on TestGame fits better. Race keeps its fixed "press Submit", "wait 9.5" sequence. Its comment documents those exact durations as the path to the green light, and changing them is a different question.

Edge cases: if condition throws, for example because a test dereferences a destroyed object, the exception propagates out of RunUntil unchanged, which is the honest outcome. A limit of 0 still checks once, and it steps one frame when t equals 0, because 0 > 0 is false. The old loop behaved the same way. A test for the new helpers should pin four things. RunToStartPanel still leaves Menu non-null on the start panel. RunToPanel with PressToStartPanel after boot returns a time at or below its limit. RunUntil with a condition that is already true returns 0. And RunUntil with a never-true condition and a small limit throws a TimeoutException whose message begins with "No " plus the description.

@@ -1,5 +1,5 @@
 // Shared by the tests: boots the game as the example does (a new process, its own save folder),
-// keeps the game's log, and types the example's commands.
+// keeps the game's log, types the example's commands, and runs frames until a condition holds.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +11,9 @@
 {
     public readonly string SaveFolder;
     public readonly List<string> Log = new List<string>();
+
+    // The game time one Host.Step() counts for in the waits below.
+    const float Frame = 1f / 60f;
 
     // Boots at once; pass the folder of an earlier game to find its save and profile.
     public TestGame(string saveFolder = null)
@@ -27,14 +30,29 @@
     // Runs frames until the main menu's start panel shows (after the loading screen and the intro).
     public void RunToStartPanel(float limit = 20f)
     {
-        for (float t = 0; !(Menu?.currentActivePanel != null && Menu.CurrentPanel == MainMenuController.MainMenuPanelEnum.PressToStartPanel); t += 1f / 60f)
+        RunUntil(() => Menu?.currentActivePanel != null && Menu.CurrentPanel == MainMenuController.MainMenuPanelEnum.PressToStartPanel, limit, "start panel");
+    }
+
+    // Runs frames until the main menu shows that panel; returns the game time it took.
+    public float RunToPanel(MainMenuController.MainMenuPanelEnum panel, float limit = 20f)
+    {
+        return RunUntil(() => Menu?.currentActivePanel != null && Menu.CurrentPanel == panel, limit, panel.ToString());
+    }
+
+    // Runs frames until the condition holds (checked before each frame); returns the game time it took.
+    // Throws after limit seconds with the end of the log; what names the awaited thing in that message.
+    public float RunUntil(Func<bool> condition, float limit = 20f, string what = "condition")
+    {
+        float t = 0;
+        for (; !condition(); t += Frame)
         {
             if (t > limit)
             {
-                throw new TimeoutException("No start panel after " + limit + " s:\n" + string.Join("\n", Log.TakeLast(20)));
+                throw new TimeoutException("No " + what + " after " + limit + " s:\n" + string.Join("\n", Log.TakeLast(20)));
             }
             Host.Step();
         }
+        return t;
     }
 
     // Types the example's commands (press, hold, release, key, click, drive, wait, show); returns what they printed.
